An averaging object shows how many samples were attempted and how many were valid, but not what the two mean together. Anyone judging whether the average, extremes and variance can be trusted has to do the arithmetic by hand. The averaging model should also offer the number of missed samples and the percentage of valid ones, ready for views to bind to and announced as changed whenever either count is read. Neither figure should show a value until both counts are known, or while they contradict each other. With nothing attempted there is no percentage. Existing properties keep behaving as they do.

When the attempted count arrives, HandlePropCall puts prop.DataToUint into the AttemptedSamples holder and raises a notification for that name. The valid count gets the same treatment in its own case, plus the read-only flag. Each case knows only its own property, so nothing here relates the two numbers. Yet the relation is what a reader of an averaging object needs: an average over 20 attempts of which 17 were valid deserves different trust from one where only 4 were.

The detail view controller for averaging objects hands out AttemptedSamples and ValidSamples as separate unsigned holders, so a view could subtract them itself. That would put the rules for unread, zero and contradictory counts into every view, and each view would have to listen to two notifications. The model is where both counts come in, so I want the two figures there, as plain read-only properties next to the existing getters.

I considered computing from the holders' Value. The trouble is that a holder exists from construction, and before any read its Value is probably just a default, which I could not tell apart from a real zero. A holder's Value may also be changed from the view before anything is written to the device. So I keep two nullable unsigned fields holding the counts as last read. Null then means "not read yet" without a separate flag, and the figures always describe what the device reported.

I also considered making the results two more typed holders. The existing ones are built from a PropertyLabel entry and filled through SetProperties with the property that was read. A derived figure has no such property and no label, and inventing a label would reach into the string tables. A nullable uint for the missed samples and a nullable double for the percentage say all that is needed. For the same reason I leave the dictionary of existing properties alone: it is keyed by property id, and these figures have none.

The counts arrive one call at a time, and that decides the edge cases. After the first of them only one field is set, so both figures must be null. C# helps here: comparing two nullable values with <= gives false when either is null, so a single check that valid is at most attempted covers both the unread and the contradictory state. I give that check a name and a comment, because the null behaviour is easy to overlook.

The contradictory state can happen when sampling restarts on the device. Say the model holds 20 attempted and 17 valid, and a fresh attempted count of 0 is read before the new valid count. Plain unsigned subtraction of 17 from 0 would normally wrap to 4294967279, which is absurd as a number of missed samples. With the check both figures are null until the matching valid count comes in. If that is 0, the missed count becomes 0, while the percentage stays null because there is nothing to divide by.

For an ordinary reading, take 20 attempted followed by 17 valid on a new object. Today this fills the two holders and raises AttemptedSamples and ValidSamples, and nothing more. With the new lines the holders are filled the same way, the first count leaves both figures null, and the second gives 3 missed samples and 85 percent. The percentage is computed from 100.0, so the division is done in floating point and is not truncated.

One limit remains. If a later poll brings 21 attempted while the stored valid count is still 17, the missed count reads 4 until the new valid count arrives. Both values are plausible, so nothing in the model can recognise the gap. It closes with the next valid count, and I accept that in preference to holding back figures that are nearly always right.

The field has to be set before any notification goes out in either case, because a bound view reads the figures as soon as it is told. The two figures are therefore announced right after the notification that exists today, in both cases, through one small helper so that the pair of names cannot drift apart. A subscriber will notice two extra change notifications per count, and the existing ones keep their names and their place ahead of them. The opening comment speaks of one notification named after the property, so it needs a sentence on the derived figures.

A test should feed the counts in both orders and expect null after the first and 3 and 85 after the second. It should also cover 0 and 0, giving 0 missed and no percentage, and a valid count above the attempted one, giving null for both. Finally it should pin that either count raises its own notification followed by those of the two figures.

@@ -5,7 +5,9 @@
  * present. HandlePropCall gets each property read from the device and passes it to the base class
  * first. It then matches the property by id to a holder, copies the label and source object into
  * it, converts the raw data to the holder's type, and raises a change notification named after the
- * property.
+ * property. The attempted and valid sample counts also feed two derived figures, the number of
+ * missed samples and the percentage of valid ones, which are announced whenever either count is
+ * read.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -54,6 +56,14 @@
 
 		private readonly BACnetPropertyObjectUInt _windowSamples =
 			new BACnetPropertyObjectUInt(PropertyLabel.Window_Samples);
+
+		/// <summary>
+		/// Sample counts as last read from the device, null until the property has been read. They
+		/// are kept apart from the holders so that a count never read is not taken for zero.
+		/// </summary>
+		private uint? _attemptedSamplesRead;
+
+		private uint? _validSamplesRead;
 
 		/// <summary>
 		/// All set-up is left to the base constructor; C# runs the field initializers above before
@@ -126,6 +136,45 @@
 			get { return _windowSamples; }
 		}
 
+		/// <summary>
+		/// Number of attempted samples that gave no valid value. Null until both counts have been
+		/// read, and while they contradict each other.
+		/// </summary>
+		public uint? MissedSamples {
+			get {
+				if (!HasConsistentSampleCounts) {
+					return null;
+				}
+				return _attemptedSamplesRead - _validSamplesRead;
+			}
+		}
+
+		/// <summary>
+		/// Share of the attempted samples that were valid, from 0 to 100. Null in the same cases as
+		/// MissedSamples, and also when no sample has been attempted.
+		/// </summary>
+		public double? ValidSamplesPercent {
+			get {
+				if (!HasConsistentSampleCounts || _attemptedSamplesRead == 0) {
+					return null;
+				}
+				return 100.0 * _validSamplesRead / _attemptedSamplesRead;
+			}
+		}
+
+		/// <summary>
+		/// The counts arrive one at a time, so after a restart of the sampling a new attempted count
+		/// can meet an older, larger valid count. The comparison is also false if either is null.
+		/// </summary>
+		private bool HasConsistentSampleCounts {
+			get { return _validSamplesRead <= _attemptedSamplesRead; }
+		}
+
+		private void NotifySampleFiguresChanged() {
+			NotifyPropertyChanged("MissedSamples");
+			NotifyPropertyChanged("ValidSamplesPercent");
+		}
+
 		public override void InitExistingPropertiesDictionary() {
 			// The base entries are registered before the averaging ids are added.
 			base.InitExistingPropertiesDictionary();
@@ -148,7 +197,9 @@
 					// Counts use the unsigned integer conversion; the average, extremes and
 					// variance use DataToFloat instead.
 					AttemptedSamples.Value = prop.DataToUint;
+					_attemptedSamplesRead = prop.DataToUint;
 					NotifyPropertyChanged("AttemptedSamples");
+					NotifySampleFiguresChanged();
 					break;
 				case eBACnetPropertyId.AverageValue:
 					AverageValue.SetProperties(prop, PropertyLabel.Average_Value, Obj);
@@ -197,10 +248,12 @@
 				case eBACnetPropertyId.ValidSamples:
 					ValidSamples.SetProperties(prop, PropertyLabel.Valid_Samples, Obj);
 					ValidSamples.Value = prop.DataToUint;
+					_validSamplesRead = prop.DataToUint;
 					// ValidSamples is the only holder this method marks read-only; the other
 					// holders keep whatever read-only state SetProperties gives them.
 					ValidSamples.IsReadOnly = true;
 					NotifyPropertyChanged("ValidSamples");
+					NotifySampleFiguresChanged();
 					break;
 
 				case eBACnetPropertyId.VarianceValue:
